The analytic totals table behind the ledger report gives debit and credit amounts for level 1 and level 2, but nothing for the plan as a whole. Anyone who wants a plan's total has to add up its rows afterwards, and that is unreliable because some groupings leave the plan code blank on rows. Please provide, once per plan, the total debit, total credit and balance (debit minus credit), in both the main amounts and the divisa amounts, as extra columns on the row that opens the plan. Existing columns, their values and the row order must stay as they are.

The totals pass builds a table with one row per combination of plan and analytic codes, then walks it to fill the level columns. The columns it prepares end in `na1` and `na2`, and each exists for debe, haber and their divisa counterparts. Nothing in that set describes the plan. When the walk meets the first row, or a row whose plan differs from the previous one, it copies the row's own analytic amounts into both levels and moves on, so the one place that knows a plan has just started records nothing about that plan.

A consumer could try to sum the rows by plan code later, but the walk itself undermines that. When a new plan starts under `Sin_agrupar`, it sets `codplan` to an empty string on the rows it has just selected from the previous plan. Once the table is handed back, the code can no longer be trusted as a grouping key. The plan total therefore has to be taken during the walk, while the previous row's codes are still held in `drAuxiliar` for comparison.

I follow the pattern the walk already uses for level 1: remember the index of the row that opened the group and add later rows to it. A new `indicePlan` sits beside `indiceNivel1`. It starts at 0, because the first row always opens a plan, and it moves to `i` only in the branch where the plan code changes. Working by index means a blanked code does no harm, since the opening row is never looked up by its text.

On an opening row, the plan columns simply join the existing chained assignments, so `debeplan`, `debena1` and `debena2` all start from `debeanaliticas`, and likewise for the other three amounts. On every other row of the same plan, the amounts are added to the opening row. I put that addition at the top of the same-plan branch, before the check on `codigona1`. A row then counts once towards its plan whichever deeper case it falls into, and I do not have to repeat the sum in each of them.

The alternative would be a second grouping query by plan alone, with its result joined back onto the rows. It would give the same sums, but I would still need to decide which row receives them, and that is exactly what the walk already determines. It would also be a second definition of what a plan group is, which could drift from the first. One more index is cheaper and stays in step with the level logic.

The balance comes last, in a small method that runs once the walk is over. It needs the final debit and credit, so computing it as each row is added would only mean rewriting it repeatedly. The method skips rows where `debeplan` is null and writes debit minus credit on the rest. A plan with more credit than debit therefore shows a negative figure. That is the usual ledger reading, though I still want to check that the sign agrees with the balance shown elsewhere in the report.

Take a plan P with three rows: level codes A and x with a debit of 100, A and y with a debit of 40, and B and z with a credit of 25. Under the present lines the first row gets 100 in `debena1` and `debena2` as it opens, and no column anywhere holds a figure for P. With the change, `debeplan` on that first row starts at 100, becomes 140 with the second row and stays there with the third, while `haberplan` goes from 0 to 25. `saldoplan` ends at 115.

Suppose a plan Q follows with a single row and a credit of 60. Its row differs in plan code from the previous one, so `indicePlan` moves there and P's figures are left alone. Q's row ends with `debeplan` 0, `haberplan` 60 and `saldoplan` -60. If the grouping is `Sin_agrupar`, the rows selected from P may lose their plan code at that moment, possibly including P's opening row, but the amounts already stored on it do not move.

Rows that do not open a plan keep null in the six new columns. I considered writing zeros, but a zero would look like a real total, and null lets a report leave the cell empty. Adding up a plan column across the table still gives the overall figure exactly once per plan, provided the sum ignores nulls. It does mean that code which parses every cell as text has to expect an empty one. For that reason I declare these columns without a default value: a default set after the column is added would not reach existing rows anyway, and would only suggest otherwise.

The opening row always has a decimal in its plan columns by the time something is added to it, since both opening branches assign them first. That is why the additions can read the fields directly, without a check for empty text. A table without rows never enters the walk, and the balance method then has nothing to loop over, so the empty case ends up as an empty table with six more columns.

For callers, the visible effect is those six columns: `debeplan`, `haberplan`, `saldoplan` and their `divisa_` versions. They are appended after `divisa_haberna2`, so the positions of the existing columns do not shift. The main pass is called with a ref table for the secondary results, and that call needs no change because no signature changes. A report layout probably has to be adjusted before the new figures are printed. The descriptions at the top of the file and on the totals method should mention the plan figures too.

A test should pin the P and Q example: 140, 25 and 115 on P's first row, 0, 60 and -60 on Q's row, and null on P's other two rows. It should run under `Sin_agrupar` as well as one of the other groupings, to show that blanking the code does not alter the totals. The divisa amounts deserve values different from the main ones, so that a mixed-up column name would show. Finally, it should check that the level 1 and level 2 columns hold what they hold today, because the opening assignments are the ones being extended.

@@ -2,7 +2,8 @@
  * Builds the analytic breakdown (plan, level 1, level 2) and the secondary-account rows of the
  * LibroMayor ledger report, working on DataTables in place. TratamientoCuentasSecundarias is the
  * main pass. It first calls TratamientoTotalizarSecundarias, which groups the analytic rows into a
- * separate totals table returned through ldtAnalitica. It then walks the result rows one entry
+ * separate totals table returned through ldtAnalitica, with the total and balance of each plan
+ * next to the level amounts. It then walks the result rows one entry
  * ("asi") at a time, filling level totals and blanking repeated labels. The _tipoOrden and
  * _tipoAgrupacion fields steer both passes. The other helpers sum columns into a total row, split
  * a secondary account onto its own row, and copy an expression column into a plain one.
@@ -215,7 +216,8 @@
 		/// <summary>
 		/// Builds a table of totals for each plan and analytic level from the result rows, marks
 		/// each group's level 1 and level 2 amounts, and hands it back through ldtAnalitica. The
-		/// rows of ldtResultados are only read here.
+		/// row that opens each plan also carries the debit, credit and balance of the whole plan.
+		/// The rows of ldtResultados are only read here.
 		/// </summary>
 		private void TratamientoTotalizarSecundarias(ref DataTable ldtResultados, ref DataTable ldtAnalitica)
 		{
@@ -285,6 +287,14 @@
 			tablaResultados.Columns.Add("haberna2", typeof(decimal)).DefaultValue = 0.0m;
 			tablaResultados.Columns.Add("divisa_debena2", typeof(decimal)).DefaultValue = 0.0m;
 			tablaResultados.Columns.Add("divisa_haberna2", typeof(decimal)).DefaultValue = 0.0m;
+			// Totals of the whole plan. Only the row that opens a plan carries them. They stay
+			// null on every other row, so a plan is never shown or counted twice.
+			tablaResultados.Columns.Add("debeplan", typeof(decimal));
+			tablaResultados.Columns.Add("haberplan", typeof(decimal));
+			tablaResultados.Columns.Add("saldoplan", typeof(decimal));
+			tablaResultados.Columns.Add("divisa_debeplan", typeof(decimal));
+			tablaResultados.Columns.Add("divisa_haberplan", typeof(decimal));
+			tablaResultados.Columns.Add("divisa_saldoplan", typeof(decimal));
 			if (tablaResultados.Rows.Count > 0)
 			{
 				// drSiguiente and drAuxiliar are detached rows used only to hold copies of values.
@@ -292,16 +302,19 @@
 				var drActual = tablaResultados.NewRow();
 				var drSiguiente = tablaResultados.NewRow();
 				var drAuxiliar = tablaResultados.NewRow();
+				// Row that opened the current plan. It is kept by index because the walk blanks
+				// plan codes on some rows.
+				var indicePlan = 0;
 				var indiceNivel1 = 0;
 				for (int i = 0; i < tablaResultados.Rows.Count; i++)
 				{
 					drActual = tablaResultados.Rows[i];
 					if (i == 0)
 					{
-						drActual["debena1"] = drActual["debena2"] = drActual["debeanaliticas"];
-						drActual["haberna1"] = drActual["haberna2"] = drActual["haberanaliticas"];
-						drActual["divisa_debena1"] = drActual["divisa_debena2"] = drActual["divisa_debeanaliticas"];
-						drActual["divisa_haberna1"] = drActual["divisa_haberna2"] = drActual["divisa_haberanaliticas"];
+						drActual["debeplan"] = drActual["debena1"] = drActual["debena2"] = drActual["debeanaliticas"];
+						drActual["haberplan"] = drActual["haberna1"] = drActual["haberna2"] = drActual["haberanaliticas"];
+						drActual["divisa_debeplan"] = drActual["divisa_debena1"] = drActual["divisa_debena2"] = drActual["divisa_debeanaliticas"];
+						drActual["divisa_haberplan"] = drActual["divisa_haberna1"] = drActual["divisa_haberna2"] = drActual["divisa_haberanaliticas"];
 
 					}
 					// Snapshot of the row before this pass blanks any codes. drAuxiliar receives
@@ -320,14 +333,24 @@
 							if (_tipoAgrupacion == TipoAgrupacion.Sin_agrupar)
 								foreach (DataRow dr in delPlan)
 									dr["codplan"] = "";
+							indicePlan = i;
 							indiceNivel1 = i;
-							drActual["debena1"] = drActual["debena2"] = drActual["debeanaliticas"];
-							drActual["haberna1"] = drActual["haberna2"] = drActual["haberanaliticas"];
-							drActual["divisa_debena1"] = drActual["divisa_debena2"] = drActual["divisa_debeanaliticas"];
-							drActual["divisa_haberna1"] = drActual["divisa_haberna2"] = drActual["divisa_haberanaliticas"];
+							drActual["debeplan"] = drActual["debena1"] = drActual["debena2"] = drActual["debeanaliticas"];
+							drActual["haberplan"] = drActual["haberna1"] = drActual["haberna2"] = drActual["haberanaliticas"];
+							drActual["divisa_debeplan"] = drActual["divisa_debena1"] = drActual["divisa_debena2"] = drActual["divisa_debeanaliticas"];
+							drActual["divisa_haberplan"] = drActual["divisa_haberna1"] = drActual["divisa_haberna2"] = drActual["divisa_haberanaliticas"];
 						}
 						else
 						{
+							// Every further row of the plan adds its own amounts to the row that
+							// opened it, whatever level it opens below. Example: rows (P, A, x)
+							// with debeanaliticas 100 and (P, B, y) with 40 leave debeplan at 140
+							// on the first row and null on the second.
+							var drPlan = tablaResultados.Rows[indicePlan];
+							drPlan["debeplan"] = drPlan.Field<decimal>("debeplan") + drActual.Field<decimal>("debeanaliticas");
+							drPlan["haberplan"] = drPlan.Field<decimal>("haberplan") + drActual.Field<decimal>("haberanaliticas");
+							drPlan["divisa_debeplan"] = drPlan.Field<decimal>("divisa_debeplan") + drActual.Field<decimal>("divisa_debeanaliticas");
+							drPlan["divisa_haberplan"] = drPlan.Field<decimal>("divisa_haberplan") + drActual.Field<decimal>("divisa_haberanaliticas");
 							// Same plan, new level 1: the row opens a level 1 group. Its level 2
 							// is filled only when it has a level 2 code.
 							if (drAuxiliar["codigona1"].ToString() != drSiguiente["codigona1"].ToString())
@@ -395,8 +418,25 @@
 					drAuxiliar.ItemArray = (drSiguiente.ItemArray.Clone() as object[]);
 				}
 			}
+			// The balances need the final plan totals, so they are computed after the walk.
+			this.CalcularSaldosPlan(tablaResultados);
 			// The ref argument is replaced with the new table, not filled in place.
 			ldtAnalitica = tablaResultados;
+		}
+
+		/// <summary>
+		/// Writes the plan balance, debit minus credit, on the rows of tdtAnalitica that open a
+		/// plan. A plan with more credit than debit gets a negative balance.
+		/// </summary>
+		private void CalcularSaldosPlan(DataTable tdtAnalitica)
+		{
+			foreach (DataRow dr in tdtAnalitica.Rows)
+			{
+				// Rows that do not open a plan have no plan totals, and their balance stays null.
+				if (dr.IsNull("debeplan")) continue;
+				dr["saldoplan"] = dr.Field<decimal>("debeplan") - dr.Field<decimal>("haberplan");
+				dr["divisa_saldoplan"] = dr.Field<decimal>("divisa_debeplan") - dr.Field<decimal>("divisa_haberplan");
+			}
 		}
 
 		/// <summary>
